Callers can only find out whether a stored password hash is usable by verifying a real password against it. A damaged or foreign value looks exactly like a wrong password. The hasher should report whether a stored value has the layout it can verify, without needing a password.

Today, a stored value can only be judged through `VerifyPassword`. It returns false when the hash or password is missing. It also returns false when `Convert.FromBase64String` throws, or when the decoded bytes are too short for the two `Array.Copy` calls. In each case it gives the same false as a genuine mismatch. The identity service stores `PasswordHash` on the user and checks logins through this method. So a corrupted or hand-edited record cannot be told apart from a user typing the wrong password. Only the hasher knows the 16-byte salt plus 32-byte hash layout, so the check belongs here.

I will add `IsWellFormedHash(string hashedPassword)` to `IPasswordHasher` and implement it in `PasswordHasher`. Changing `VerifyPassword` to return something richer than bool would break every existing call and test. A separate query leaves those untouched. The interface has one implementation registered as a singleton, so adding a member there is cheap. Any hand-written test fakes of the interface would probably need the member too. The new method must agree with `VerifyPassword` about what counts as usable. `VerifyPassword` ignores bytes past offset 48. So the test is "decodes as Base64 and is at least `SaltSize + HashSize` bytes", not "exactly 48".

For edge cases: null and empty give false, matching `VerifyPassword` rather than throwing. Malformed Base64 raises `FormatException`, which I catch explicitly. A broad catch is unnecessary here because no array copying happens. The method never derives a key, so it costs nothing like the 10000 PBKDF2 iterations. Tests should pin down three cases: the output of `HashPassword` is well formed, and the existing short and malformed samples are not.

Examples follow. "not base64 !!" currently gives false from `VerifyPassword`, and `IsWellFormedHash` also gives false. `Convert.ToBase64String(new byte[20])` decodes to 20 bytes, fewer than 48, so the result is false. A fresh `HashPassword("correct horse")` decodes to 48 bytes and gives true, even though `VerifyPassword(hash, "wrong")` is false.

@@ -22,6 +22,13 @@
         /// <param name="providedPassword">The plain text password to verify.</param>
         /// <returns>True if passwords match, false otherwise.</returns>
         bool VerifyPassword(string hashedPassword, string providedPassword);
+
+        /// <summary>
+        /// Checks whether a stored hash has a layout that can be verified, without needing a password.
+        /// </summary>
+        /// <param name="hashedPassword">The stored hashed password.</param>
+        /// <returns>True if the value could be verified against a password, false otherwise.</returns>
+        bool IsWellFormedHash(string hashedPassword);
     }
 
     /// <summary>
@@ -104,6 +111,25 @@
         }
 
         /// <summary>
+        /// Accepts exactly what VerifyPassword can compare: valid Base64 decoding to at least 48
+        /// bytes. No key derivation is performed.
+        /// </summary>
+        public bool IsWellFormedHash(string hashedPassword)
+        {
+            if (string.IsNullOrEmpty(hashedPassword))
+                return false;
+
+            try
+            {
+                return Convert.FromBase64String(hashedPassword).Length >= SaltSize + HashSize;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// PBKDF2 with HMAC-SHA256; the same password, salt and iteration count always give the
         /// same 32 bytes.
         /// </summary>
